The start-up tests only prove that the -f option loads a single 128-byte block into one tab, and that New works after editing in a one-block file. Nothing checks that a file with an extension block opens fully from the command line, or that New clears the extension left by such a file. Also, the -f test changes the process's current directory and restores it only if the constructor returns, so one failing start can break every later test. The start tests should cover two-block files and always restore the directory.

The first test writes a 128-byte base block as EDID.DAT and sets Environment.CurrentDirectory to that file's folder. It then builds a Form1 with "-fEDID.DAT" and sets the directory back. Finally it reads the private tcTop control through reflection and asserts there is a single tab named "VESA BLOCK". The second test opens a one-block file, edits a tab field, chooses New and checks the saved bytes. The third test checks that a malformed two-block file does not replace what is shown.

The coverage has two gaps. Every start through -f uses a single block, so the case where byte 126 announces an extension is never tested on the command-line path. It only appears in the malformed-file test, where the load is meant to fail. New is also only tried after a one-block file, so nothing shows that it drops the extension tab and resets the extension count. Both are things this form exists to handle.

The second weakness is in the -f test. The directory is restored by a plain statement after the constructor. If the constructor throws, the restore never runs and the process keeps the temporary folder as its current directory. Any later test that resolves a relative path then runs against the wrong folder, and the cause is hard to trace. Adding a second -f test would copy the same risk, so I want one shared way to start the form that restores the directory in a finally block. A small Start helper takes the written path, switches to its directory, builds the form with "-f" plus the bare file name, and restores the old directory no matter what. Both -f tests use it. I move the old comment about the relative name onto the helper and extend it to say the restore also happens when the constructor throws.

The reflection call that fetches tcTop moves into a TopTabs helper for the same reason: two tests need it. I also add a TwoBlocks helper that takes App.BaseBlock(256), sets byte 126 to 1 and passes the array through App.Checksummed. That is the same recipe the malformed-file test uses, without its year change, so it should produce a valid two-block file. I leave the malformed-file test as it is, because it relies on its own year byte.

For the new start test, the file is written as EDID2.DAT and the form is started through the helper. I assert that Form1.filename is "EDID2.DAT" and that the first 256 bytes of Form1.data equal the written blocks. I also assert that tcTop has two pages and the first is "VESA BLOCK". I do not assert the second tab's title, since nothing here fixes it. Under today's code the only -f check is a single page named "VESA BLOCK". With a two-block input, the new test instead expects TabCount 2, because byte 126 holds 1.

The new New test opens a TwoBlocks file through App.Open and checks there are two tabs, so the starting state is pinned. It then chooses New and saves into a file written from an empty array, as the existing New test does. It expects one tab afterwards, byte 126 of the saved block to be 0, and the first 128 saved bytes to sum to 0 modulo 256. If New kept the old extension count, saved[126] would still be 1 and the test would fail, even though the header bytes matched.

One edge case is the type mix in Assert.Equal(0, saved[126]). The int literal and the byte both infer int, so the comparison is numeric. Another is test order: these tests share static state such as Form1._editMode. The new New test does not depend on edit mode, and the other tests probably still work with whatever mode an earlier test left on, since App.Open and App.Menu are used the same way there.

Nothing existing is loosened. The first test keeps all its assertions: the file name, the 128 data bytes, and the single "VESA BLOCK" tab. Its body now calls Start and TopTabs, and it still disposes the form. The header comment changes to name the two-block start and the New after a two-block file, so it stays true.

No new imports are needed. Path, Environment, Linq's Take and Sum, TabControl and the reflection binding flags are already in use in the file.

@@ -1,6 +1,7 @@
 /*
- * Checks how Form1 starts and loads data: the -f command-line option, the New command after
- * editing in the tabs, and a failed open of a malformed file. Assertions read static Form1 fields,
+ * Checks how Form1 starts and loads data: the -f command-line option with one and with two blocks,
+ * the New command after editing in the tabs or after a two-block file, and a failed open of a
+ * malformed file. Assertions read static Form1 fields,
  * and private controls through reflection or App helpers.
  */
 using System;
@@ -17,19 +18,28 @@
         public void StartWithFileOptionOpensItInTheTabs()
         {
             byte[] block = App.BaseBlock();
-            string dir = Path.GetDirectoryName(App.Write(block, "EDID.DAT"));
-            string cwd = Environment.CurrentDirectory;
-            // The -f name is relative, so the current directory points at the file's folder only
-            // while the constructor runs and is restored right after.
-            Environment.CurrentDirectory = dir;
-            Form1 form = new Form1(new[] { "-fEDID.DAT" });
-            Environment.CurrentDirectory = cwd;
+            Form1 form = Start(App.Write(block, "EDID.DAT"));
 
             Assert.Equal("EDID.DAT", Form1.filename);
             Assert.Equal(block, Form1.data.Take(128));
-            TabControl tabs = (TabControl)typeof(Form1).GetField("tcTop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+            TabControl tabs = TopTabs(form);
             // A single 128-byte block yields exactly one tab.
             Assert.Equal("VESA BLOCK", tabs.TabPages.Cast<TabPage>().Single().Text);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void StartWithFileOptionOpensBothBlocksInTheTabs()
+        {
+            byte[] blocks = TwoBlocks();
+            Form1 form = Start(App.Write(blocks, "EDID2.DAT"));
+
+            Assert.Equal("EDID2.DAT", Form1.filename);
+            Assert.Equal(blocks, Form1.data.Take(256));
+            TabControl tabs = TopTabs(form);
+            // Byte 126 announces one extension, so the base block tab is followed by a second one.
+            Assert.Equal(2, tabs.TabCount);
+            Assert.Equal("VESA BLOCK", tabs.TabPages[0].Text);
             form.Dispose();
         }
 
@@ -54,6 +64,21 @@
         }
 
         [Fact]
+        public void NewAfterOpeningTwoBlocksLeavesOnlyTheBaseBlockTab()
+        {
+            App.Open(App.Write(TwoBlocks()));
+            Assert.Equal(2, App.Tabs.TabCount);
+
+            App.Menu("new");
+            byte[] saved = App.Save(App.Write(new byte[0]));
+
+            Assert.Equal(1, App.Tabs.TabCount);
+            // The default base block announces no extension, and its checksum still holds.
+            Assert.Equal(0, saved[126]);
+            Assert.Equal(0, saved.Take(128).Sum(b => b) & 0xFF);
+        }
+
+        [Fact]
         public void OpenOfFileFailingTheFormatKeepsTheDataShown()
         {
             byte[] good = App.BaseBlock();
@@ -75,5 +100,34 @@
             // The failed open leaves the earlier block and its single tab in place.
             Assert.Equal(good, Form1.data.Take(128));
         }
+
+        // The -f name is relative, so the current directory points at the file's folder only
+        // while the constructor runs and is restored right after, even if the constructor throws.
+        private static Form1 Start(string path)
+        {
+            string cwd = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = Path.GetDirectoryName(path);
+            try
+            {
+                return new Form1(new[] { "-f" + Path.GetFileName(path) });
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+            }
+        }
+
+        private static TabControl TopTabs(Form1 form)
+        {
+            return (TabControl)typeof(Form1).GetField("tcTop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+        }
+
+        // A base block announcing one extension in byte 126, with both checksums fixed.
+        private static byte[] TwoBlocks()
+        {
+            byte[] blocks = App.BaseBlock(256);
+            blocks[126] = 1;
+            return App.Checksummed(blocks);
+        }
     }
 }
